When the debugger falls back to the downloaded GDB set, it is meant to use the newest toolchain there, but version numbers are not compared as numbers. A set holding both a 4.9 and a 4.10 toolchain ends up running the older gdb. Pick the highest version numerically, whether or not an NDK toolchain was found, so that users debug with the newest gdb they have installed.

The downloaded set is searched in two ways, and both mean "newest" but only say "last". When a toolchain is known and its exact folder is absent, the sibling folders go into a list, `versions.Sort()` orders them as plain strings, and the final element wins. When no toolchain is known, the ABI gives a prefix and `LastOrDefault()` takes the final match from `Directory.GetFiles`, whose order is not guaranteed and in practice is usually alphabetical. Either way the choice is right only while every version component has the same number of digits.

Take a selected toolchain named `arm-linux-androideabi-4.8` that is missing from the set, with `arm-linux-androideabi-4.9` and `arm-linux-androideabi-4.10` present. The string sort puts 4.10 first because '1' precedes '9', so the present lines settle on the 4.9 folder. With numeric ordering the sequence becomes 4.9, 4.10 and the 4.10 folder is used. For ABI `arm64-v8a` without a toolchain the prefix is `aarch64-`; given `aarch64-linux-android-4.9` and `aarch64-linux-android-4.10` in alphabetical order, today's pick is the gdb under 4.9, and it becomes the one under 4.10.

I want one ordering shared by both branches, since fixing only the explicit sort would leave the ABI branch at the mercy of enumeration order. The version has to come from the first path segment below `rootFolder`, because one branch holds directories and the other holds full executable paths. I considered `VersionComparer`, which the class probably already relies on elsewhere, but it would still need the version cut out of the folder name, and I would have to check how it treats odd input. A small regular expression feeding `System.Version` has well-known semantics and drops straight into `OrderBy` as a key.

A folder name without a recognisable version gets 0.0, so it loses to any versioned folder yet can still be chosen when nothing better exists. A suffix such as `4.9.x` is read as 4.9. `OrderBy` is stable, so entries with equal versions keep their incoming order; that is why I leave `versions.Sort()` in place as the tie-breaker, and why equal versions in the ABI branch resolve as they do now. The exact-name match still comes first, the prefix filter and the error for an empty match are untouched, and an empty sibling list still skips the selection. Two comments describe the old rule, one of them stating outright that the sort is by string, so both need rewording.

A test should build a temporary root with 4.9 and 4.10 folders and check that 4.10 wins in each branch, then add a folder with no version and confirm it is never preferred over a numbered one. A case with only single-digit versions, say 4.8 and 4.9, should still yield 4.9. The lookup is private and static, so such a test probably needs to go through reflection or a wider entry point.

@@ -810,6 +810,26 @@
 	}
 
 	/// <summary>
+	/// Orders paths below rootFolder by the version in their toolchain folder name, oldest first.
+	/// Example: "arm-linux-androideabi-4.10" comes after "arm-linux-androideabi-4.9". Paths with
+	/// equal versions keep their relative order.
+	/// </summary>
+	private static string[] SortByToolchainVersion(IEnumerable<string> paths, string rootFolder)
+	{
+		return paths.OrderBy((string path) => GetToolchainVersion(path.Substring(rootFolder.Length).TrimStart('\\').Split('\\')[0])).ToArray();
+	}
+
+	/// <summary>
+	/// Folder names without a recognizable version give 0.0, so they count as the oldest.
+	/// </summary>
+	private static global::System.Version GetToolchainVersion(string folderName)
+	{
+		string versionText = Regex.Match(folderName, "-(\\d+(\\.\\d+){1,3})").Groups[1].Value;
+		global::System.Version version;
+		return global::System.Version.TryParse(versionText, out version) ? version : new global::System.Version(0, 0);
+	}
+
+	/// <summary>
 	/// Looks for "*-gdb*.exe" in the toolchain's gdb directory. If none is found, it searches a
 	/// downloaded toolchain set under the app data directory and first offers to download that set
 	/// when it is absent.
@@ -887,11 +907,11 @@
 			}
 			// With no toolchain, the ABI selects a path prefix. arm64 is tested before arm and
 			// x86_64 before x86 because StartsWith would also match the shorter name. Example:
-			// "arm64-v8a" gives "aarch64-", and the last gdb whose path below rootFolder starts
-			// with it is returned.
+			// "arm64-v8a" gives "aarch64-", and of the gdbs whose path below rootFolder starts
+			// with it, the one with the highest toolchain version is returned.
 			if (string.IsNullOrEmpty(toolchainDirectory))
 			{
-				string[] allGdbs = Directory.GetFiles(rootFolder, "*gdb.exe", SearchOption.AllDirectories);
+				string[] allGdbs = SortByToolchainVersion(Directory.GetFiles(rootFolder, "*gdb.exe", SearchOption.AllDirectories), rootFolder);
 				string toolchainName;
 				if (abi.StartsWith("arm64", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -915,9 +935,10 @@
 				}
 				return allGdbs.Where((string path) => path.Substring(rootFolder.Length).TrimStart('\\').StartsWith(toolchainName, StringComparison.InvariantCultureIgnoreCase)).LastOrDefault() ?? throw new global::System.Exception("Could not find any gdbs for " + toolchainName);
 			}
-			// Uses the folder with the same toolchain name. If it is missing, it takes the last of
-			// the sibling directories matching GetPrefix(name, '-') followed by "-*", sorted as
-			// strings rather than as numbers.
+			// Uses the folder with the same toolchain name. If it is missing, it takes the highest
+			// version among the sibling directories matching GetPrefix(name, '-') followed by
+			// "-*". Versions are compared as numbers; the string sort only decides between equal
+			// versions.
 			string toolchainFolderName = Path.GetFileName(toolchainDirectory);
 			string downloadedGdbDirectory = rootFolder + "\\" + toolchainFolderName + "\\prebuilt\\windows\\bin";
 			if (!Directory.Exists(downloadedGdbDirectory))
@@ -926,7 +947,7 @@
 				versions.Sort();
 				if (versions.Count != 0)
 				{
-					downloadedGdbDirectory = versions[versions.Count - 1] + "\\prebuilt\\windows\\bin";
+					downloadedGdbDirectory = SortByToolchainVersion(versions, rootFolder).Last() + "\\prebuilt\\windows\\bin";
 				}
 			}
 			if (Directory.Exists(downloadedGdbDirectory))
